When one of the Excel article importer tests fails, the failure says very little. A wrong method name shows up as a null reference, an exception inside the importer arrives wrapped in a reflection exception, and a failed read reports only that a boolean was false, although the view model keeps its own errors. Line count and composed code failures do not show the data involved either. Failures should state what went wrong and with which input, so that the cause can be read from the test report. Every existing check must stay as strict as it is.

These tests reach the importer by reflection, so the quality of a failure depends on what Llama lets through and on what each assertion prints. Today Llama chains GetMethod and Invoke in one expression. If the method is renamed, GetMethod returns null and the test dies with a NullReferenceException that names neither the method nor the view model. The doc comment admits as much when it says that the call throws.

The second weakness in the same expression is that Invoke wraps anything thrown by the target in a TargetInvocationException. The headline of the failure is then the generic reflection text, and the real exception is one level down. I want the test to fail with the importer's own exception, as it would with a direct call. A plain throw of the inner exception would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the original frames. The throw statement after it is never reached, but the compiler needs it because it does not know that the previous call never returns.

For the missing method I throw a MissingMethodException whose message carries the type name and the requested name. Calling Llama with "LeerExcell", for example, gives a null reference today. With the check it says that ImportarArticulosExcelViewModel has no non-public instance method called LeerExcell. The binding flags stay as they are, so a method made public is also reported as missing, and the wording says "no público" to make that case understandable. An overloaded name still gets the ambiguity exception from GetMethod, which already explains itself.

In the reading test, Assert.True(res.Estado) prints only that true was expected and false was found. The test for an unreadable file expects exactly one entry in vm.Errores, so that collection is where the reason for a failed read probably ends up. Adding its content to the message turns "false" into something that can be acted on. I do not know how its elements render as text. If they are strings or have a useful ToString, the message is good; that still has to be checked, but at worst it shows a type name and harms nothing.

The helper that joins those elements takes the non-generic IEnumerable, because that makes no assumption about the element type. It also accepts null. The message is built before the assertion runs, even when the assertion is going to pass, so a diagnostic must never be able to break a healthy test. An absent collection therefore gives an empty string instead of an exception.

The line count has a similar gap. Assert.Equal(2, lineas.Count) tells me that there are 3 lines, say, but not which one is extra. The replacement compares the same count with the same number and adds a description of every line. If a line without content slipped in, it would appear with Codigo [] between the other two, and the cause would be obvious. I put brackets around every value because empty text and surrounding spaces are exactly what matters in this import, and they vanish in unquoted output.

For the composed code, Assert.Equal does show both strings, but not the line they come from, and the inputs matter because the result mixes Codigo, Proveedor and FamiliaInterno. Suppose the hyphens stopped being removed for the first example. The result would be "P01F2AB-12345-67890123" instead of "P01F2AB123456789012345". Today I would see those two strings; with the new check I also see Codigo [AB-12 345-678 9012 34567], Proveedor [P01] and FamiliaInterno [F2]. The code of three spaces benefits even more, since its brackets make the spaces countable.

That check goes into one small helper used by both cases. It describes the line before calling the importer, so the message shows the input even if the method were to modify the object it receives. The comparison is plain string equality, which is ordinal and as exact as Assert.Equal with its defaults. I give up xUnit's position marker in exchange for the inputs, and with strings this short both values side by side are enough.

In the test for an unreadable file, I keep the random path in a local variable so that the message can state it. If LeerExcel ever claimed success there, the path would be the first thing to look at. Assert.Single(vm.Errores) stays untouched, because the number of errors is part of what that test pins down.

I considered writing to xUnit's test output, but that needs a constructor and an interface whose namespace depends on the xUnit version, and it separates the detail from the assertion it explains. Assertion messages need only the standard library and the Assert overloads that take a text. No new test case is needed, since the importer's expected behaviour does not change. What I should verify is that the existing cases still pass, and that deliberately breaking an expected value or a method name gives a readable message.

@@ -7,9 +7,12 @@
  * family, hyphen and space options.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Aplicacion.ViewModel;
 using ClosedXML.Excel;
 using Globales;
@@ -26,12 +29,57 @@
     {
         /// <summary>
         /// Finds the method by name among the instance non-public members and invokes it on vm. A
-        /// name with no such method makes GetMethod return null, so the call throws. A name with
-        /// overloads makes GetMethod throw an ambiguity exception.
+        /// name with no such method throws an exception that says which one is missing. A name with
+        /// overloads makes GetMethod throw an ambiguity exception. An exception thrown by the
+        /// method itself comes out unwrapped, with its own stack trace.
         /// </summary>
         static object Llama(ImportarArticulosExcelViewModel vm, string metodo, params object[] args)
         {
-            return typeof(ImportarArticulosExcelViewModel).GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vm, args);
+            var tipo = typeof(ImportarArticulosExcelViewModel);
+            var info = tipo.GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new MissingMethodException($"{tipo.Name} no tiene ningún método de instancia no público llamado {metodo}.");
+            }
+            try
+            {
+                return info.Invoke(vm, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Joins the elements for a failure message. It accepts null because the messages are built
+        /// even when the assertion passes.
+        /// </summary>
+        static string Texto(IEnumerable elementos)
+        {
+            return elementos == null ? "" : string.Join(" | ", elementos.Cast<object>());
+        }
+
+        /// <summary>
+        /// Describes a line for a failure message. The brackets make spaces and empty values visible.
+        /// </summary>
+        static string Describe(ArticuloExcelAux linea)
+        {
+            return $"Codigo [{linea.Codigo}], Nombre [{linea.Nombre}], Proveedor [{linea.Proveedor}], "
+                + $"FamiliaInterno [{linea.FamiliaInterno}], Tarifa1 [{linea.Tarifa1}]";
+        }
+
+        /// <summary>
+        /// Checks the composed code exactly and shows the input line when it differs.
+        /// </summary>
+        static void CompruebaCodigo(ImportarArticulosExcelViewModel vm, string esperado, ArticuloExcelAux linea)
+        {
+            // Described before the call, so that the message shows the line as it went in.
+            string entrada = Describe(linea);
+            var codigo = (string)Llama(vm, "ComponerCodigoArticulo", linea);
+            Assert.True(esperado == codigo, $"Se esperaba [{esperado}] y se obtiene [{codigo}] para {entrada}");
         }
 
         [Fact]
@@ -66,9 +114,9 @@
 
                 var res = (ObjGlobal)Llama(vm, "LeerExcel");
 
-                Assert.True(res.Estado);
+                Assert.True(res.Estado, $"LeerExcel no ha podido leer {ruta}. Errores: {Texto(vm.Errores)}");
                 List<ArticuloExcelAux> lineas = res.DeSerializa<List<ArticuloExcelAux>>();
-                Assert.Equal(2, lineas.Count);
+                Assert.True(lineas.Count == 2, $"Se esperaban 2 líneas y hay {lineas.Count}: {Texto(lineas.Select(l => Describe(l)))}");
                 Assert.Equal("AB-1", lineas[0].Codigo);
                 Assert.Equal("Tomate", lineas[0].Nombre);
                 Assert.Equal(1.5m, lineas[0].Tarifa1);
@@ -87,11 +135,12 @@
         public void Un_fichero_que_no_se_puede_leer_no_da_lineas()
         {
             // Nothing is ever written at this path, so reading it has to fail.
-            var vm = new ImportarArticulosExcelViewModel { RutaFichero = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx") };
+            string ruta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            var vm = new ImportarArticulosExcelViewModel { RutaFichero = ruta };
 
             var res = (ObjGlobal)Llama(vm, "LeerExcel");
 
-            Assert.False(res.Estado);
+            Assert.False(res.Estado, $"LeerExcel da por leído un fichero que no existe: {ruta}");
             Assert.Single(vm.Errores);
         }
 
@@ -104,10 +153,10 @@
             // Worked through: "P01" + "F2" + the code without hyphens and spaces gives 24
             // characters, "P01F2AB12345678901234567". Truncated to 22, that becomes
             // "P01F2AB123456789012345".
-            Assert.Equal("P01F2AB123456789012345", (string)Llama(vm, "ComponerCodigoArticulo", linea));
+            CompruebaCodigo(vm, "P01F2AB123456789012345", linea);
             // A code made only of spaces comes back as it is, with no supplier prefix, even though
             // the options are on.
-            Assert.Equal("   ", (string)Llama(vm, "ComponerCodigoArticulo", new ArticuloExcelAux { Codigo = "   ", Proveedor = "P01" }));
+            CompruebaCodigo(vm, "   ", new ArticuloExcelAux { Codigo = "   ", Proveedor = "P01" });
         }
     }
 }
